When a levels download finishes but the bundle still does not count as loaded, the loader simply starts another download, and it keeps doing that. Nothing bounds this loop. A bad or unusable bundle on the server can make the game download forever, and the caller never hears that loading ended. I want the number of downloads per load to be limited and configurable from the inspector, with the current endless retry still available on request. When the limit is reached, the end event must still fire, and listeners must be able to tell that the load gave up.

The loader has three ways into the download path. VersionLoaded downloads when the remote version is newer. LoadVersionError and VersionLoaded both go through LoadLevelsFromDevise, which downloads when loader.IsLoaded() is false. AsyncLoadLevels starts the download, and its success callback, LevelsLoadFromWWW, calls LoadLevelsFromDevise again. The comment above LoadLevelsFromDevise says this plainly: a bundle that is still not loaded starts another download.

That gives a cycle: AsyncLoadLevels, then DownloadLevelsFromWWW, then LevelsLoadFromWWW, then LoadLevelsFromDevise, then AsyncLoadLevels again. It only ends when IsLoaded() turns true or the download reports failure through LoadError. If the server keeps handing back a bundle that downloads without error but never makes IsLoaded() true, the cycle never ends. The player sits on the loading screen, and eventLoadEnd, which LoadDbController relies on through the LoadComplete delegate it passes to StartLoad, never fires.

I want a cap on downloads per StartLoad, set from the inspector like the other public fields on this MonoBehaviour. I am adding a public int maxDownloadAttempts with a default of 3 and a private counter downloadAttempts. StartLoad resets the counter before CheckVersion runs, so every load gets a fresh budget. The check goes in AsyncLoadLevels itself, not in LoadLevelsFromDevise or LevelsLoadFromWWW. AsyncLoadLevels is the single place where a download actually starts, so the cap holds whether the download came from a newer version, a failed version request, or a retry after a finished download. If I put the guard in LevelsLoadFromWWW, only the retries would be counted and the first download would be treated differently for no good reason.

When the budget is used up, AsyncLoadLevels does not call the loader. It calls a new private method that logs, sets a flag, and executes eventLoadEnd. This matches how LoadError already behaves: the end event fires so the caller can continue without new levels. I do not route this through LoadError, because that method takes a LoadErorsCode. I would have to pick a value from an enum whose members I should not guess at, and a made-up error code would also mislead anyone who logs or checks it.

The caller should be able to tell this case apart from a normal finish. eventLoadEnd takes no arguments, and LoadDbController passes a parameterless delegate, so changing the event's signature would break that caller. Instead I expose a public read-only property, DownloadsExhausted, with a private setter. StartLoad resets it to false, and only the give-up path sets it to true. A listener can read it inside its loadFinish callback, because the flag is set before eventLoadEnd.Execute runs. Existing callers that never read it behave exactly as before.

I want the old unbounded behaviour to stay available for anyone who relies on it. A maxDownloadAttempts below 1 switches the limit off: the guard only applies when maxDownloadAttempts is greater than 0. That also settles what 0 means. Zero meaning "never download" would be a strange and risky setting for a component whose whole job is fetching levels, so I treat it as "no limit".

Here is an example with the default of 3, where the remote version is newer and the bundle never becomes loaded. Today, VersionLoaded calls AsyncLoadLevels, the download finishes, LoadLevelsFromDevise sees IsLoaded() false, and it downloads again without end. With the cap, the first call raises downloadAttempts to 1 and downloads. The second and third calls raise it to 2 and 3 and download. The fourth call finds downloadAttempts (3) greater than or equal to maxDownloadAttempts (3), starts no download, logs "Levels download gave up after 3 attempts", sets DownloadsExhausted, and fires eventLoadEnd once. If the bundle loads on the second download, LoadLevelsFromDevise takes the LoadLevels branch, and the path is the same as today. The same holds when IsLoaded() is already true at the start: one download still happens and the counter stops at 1.

The happy paths do not change. The log line "Start async load levels from www" and the DownloadLevelsFromWWW call keep their text and arguments. They only move behind the guard and the increment. LoadError still fires the end event on a reported failure and does not retry, so a failing download still ends the load at once, just as it does now.

There is one related weakness I am deliberately leaving alone. VersionLoaded stores the new LevelsVersion as soon as a load has started. If the downloads give up, the new version number is already saved. That is harmless for this feature, because on the next start LoadLevelsFromDevise checks IsLoaded() again and downloads whenever nothing usable is cached. Moving the version write would change what is persisted and when, and it is a separate concern.

Calling StartLoad again while a download is in flight resets the counter and the flag for the new load. The callback of the old download would then spend from the new budget. That seems acceptable, since StartLoad already stacks listeners on eventLoadEnd on every call, and callers probably start a load only once per scene.

Several comments need updating so they stay true. The file header gains a sentence about the bounded re-fetch. The comment on LoadLevelsFromDevise now says retries continue only until maxDownloadAttempts is used up. The summary on AsyncLoadLevels explains that once the budget is spent, no download starts and the end event fires instead. The new field and property get their own summaries, including what a value below 1 means.

A test should cover four cases. First, stub AssetBundleLoad so that every download succeeds while IsLoaded() stays false, and check that DownloadLevelsFromWWW is called exactly maxDownloadAttempts times, that eventLoadEnd fires exactly once, and that DownloadsExhausted is true. Second, set maxDownloadAttempts to 0 and check that the loop is not cut short after any fixed number of downloads. Third, let the bundle load on the second download and check that DownloadsExhausted stays false and InitLevels receives the levels. Fourth, run a second StartLoad and check that it starts with a fresh counter and a cleared flag.

@@ -1,8 +1,9 @@
 /*
  * Loads the level list for a LoadDbController. StartLoad builds the loader's settings from
  * DatabaseParameters and asks the server for the levels version. It compares that number with the
- * stored one, then either reads the bundle already on the device or downloads it first. Success
- * and failure both fire eventLoadEnd.
+ * stored one, then either reads the bundle already on the device or downloads it first. A bundle
+ * that is still not loaded after a download is fetched again, at most maxDownloadAttempts times in
+ * all. Success and failure both fire eventLoadEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 {
 	public AssetBundleLoad loader;
 	public MyListener eventLoadEnd = new MyListener ();
+	/// <summary>
+	/// How many downloads one StartLoad may start before it gives up on a bundle that never
+	/// becomes loaded. A value below 1 removes the limit.
+	/// </summary>
+	public int maxDownloadAttempts = 3;
 	private LoadDbController loadDb;
+	private int downloadAttempts;
+
+	/// <summary>
+	/// True when the last StartLoad ended because every allowed download finished without a
+	/// loaded bundle. Listeners of eventLoadEnd can read it to tell that case apart.
+	/// </summary>
+	public bool DownloadsExhausted { get; private set; }
 
 	/// <summary>
 	/// The settings must be applied before CheckVersion, because the version request uses the URL
@@ -25,6 +38,8 @@
 	{
 		eventLoadEnd.AddListener (loadFinish);
 		loadDb = ld;
+		downloadAttempts = 0;
+		DownloadsExhausted = false;
 		loader.SetSettgins (CreateConfig(dbparam));
 		CheckVersion ();
 	}
@@ -70,7 +85,7 @@
 
 	/// <summary>
 	/// LevelsLoadFromWWW calls back here after a download, so a bundle that is still not loaded
-	/// starts another download.
+	/// starts another download until maxDownloadAttempts is used up.
 	/// </summary>
 	private void LoadLevelsFromDevise ()
 	{
@@ -106,12 +121,28 @@
 	}
 
 	/// <summary>
-	/// The finished download loads from the device, which fires the end event.
+	/// The finished download loads from the device, which fires the end event. Once the allowed
+	/// downloads are used up, no new one starts and the end event fires instead.
 	/// </summary>
 	private void AsyncLoadLevels ()
 	{
+		if (maxDownloadAttempts > 0 && downloadAttempts >= maxDownloadAttempts) {
+			GiveUpDownload ();
+			return;
+		}
+		downloadAttempts++;
 		Debug.Log ("Start async load levels from www");
 		loader.DownloadLevelsFromWWW<Level, LevelsDatabase> (LevelsLoadFromWWW, LoadError);
+	}
+
+	/// <summary>
+	/// Ends the load without levels, like LoadError, but marks that the downloads ran out.
+	/// </summary>
+	private void GiveUpDownload ()
+	{
+		Debug.Log ("Levels download gave up after " + downloadAttempts + " attempts");
+		DownloadsExhausted = true;
+		eventLoadEnd.Execute ();
 	}
 
 	private void LevelsLoadFromWWW ()
